GetCommandBarWrappers returns an empty list when the IDE version has a known menu Guid but the lookup by that Guid finds nothing. This affects Management Studio 10 and Visual Studio 9, 11 and 12, while Visual Studio 10 in the same situation still gets a search by menu name. The add-in then has no SQL editor context menu to work with, even if the bar exists under its usual name. Every version should fall back to the name search once its Guid lookups have failed. Results must stay the same whenever a Guid lookup succeeds.

GetCommandBarWrappers has two ways to find the SQL editor context menu: by menu Guid and menu id, or by bar name. At the moment these are alternatives for most versions. The final block runs when result is still empty, and it then tests whether id and menuId have been set. If they have, it makes one Guid lookup and stops; only the else branch searches by name.

The cause is that id and menuId do two jobs. They hold the arguments for a lookup that has not happened yet, and they also act as a flag that says whether a name search is allowed. Once a version assigns them, the name search is ruled out before anyone knows whether the Guid works. The result of TryAddCommandBarByGuid in that branch is ignored, so a failed lookup goes unnoticed.

Visual Studio 10 shows that this is not a deliberate rule. Its case calls TryAddCommandBarByGuid directly and never sets id, so when its lookups fail the code reaches the else branch and searches by name. Versions 9, 11 and 12, and Management Studio 10, do not get that second chance, although nothing in the code gives a reason for the difference.

Take Visual Studio 12 with a Guid lookup that fails. Today id is DataToolsMenuGuid and menuId is 0x40d, so the Guid branch runs, adds nothing, and the caller gets a list with 0 entries. With the new code the same lookup is tried and fails, result.Count is 0, and the bar named "Sql Editor Context Menu" is looked up. If that bar exists, the list has 1 entry; if the name lookup gives null, the list is still empty.

The smallest repair would be to keep the structure and put a second emptiness check after the Guid lookup. That would work, but it would keep a method where some cases perform lookups, others only record values, and the Enterprise case relies on a break that leaves id empty. I prefer to separate the decision about which menus to try from the act of trying them, so that the rule "Guids first, then the name" is written once and holds for every version.

So GetMenuLocations takes over the version switch and returns an ordered list of MenuLocation values, each holding a menu Guid and a menu id. It performs no lookups. An empty list means that no Guid is known, which replaces the Guid.Empty and zero checks. GetCommandBarWrappers walks the list, passes each pair to TryAddCommandBarByGuid, and searches by name if nothing has been added.

The versions do not all treat several Guids alike, and that difference must survive. Visual Studio 9 Enterprise wants the first bar that is found, with DataToolsMenuGuid as a substitute for EnterpriseMenuGuid. Visual Studio 10 wants every bar that is found. The collectAll out parameter carries this: it is false by default, and only the case for version 10 sets it to true.

For Visual Studio 9 in the Enterprise edition, suppose the EnterpriseMenuGuid lookup succeeds. Today the break leaves the switch with 1 entry in result, and the fallback block is skipped. In the new code the list holds two locations, the first one succeeds, collectAll is false, and the loop ends with the same single entry. If the first lookup fails, both versions go on to DataToolsMenuGuid with 0x40d, and only the new one continues to the name when that fails too.

For Visual Studio 10 the order stays SqlEditorMenuGuid with 0x5200 and then, if DataToolsInstalled is true, DataToolsMenuGuid with 0x40d. When both bars are found the result has 2 entries in that order, as it does now. The only shift is that DataToolsInstalled is read before the first lookup instead of after it, which probably makes no difference for a parameter object that describes the installation.

The names themselves do not change. Management Studio is searched for "SQL Files Editor Context", and every other IDE for "Sql Editor Context Menu". Whether versions 9, 11 and 12 register the bar under that second name still has to be checked in the real IDEs. If they do not, the outcome should be the empty list that the caller already gets today, because an unknown name probably makes FindCommandBarByName return null.

There is one new risk. The name search casts DTE.CommandBars and uses that collection, and versions that previously stopped after the Guid lookup can now reach it. An unexpected exception there would come out of GetCommandBarWrappers, where these versions used to get an empty list. Versions without a known Guid already take this path unprotected, so I keep the same handling instead of adding a catch that could hide a real fault.

The public signature of GetCommandBarWrappers stays as it is, and the method still returns a list and never null. CommandBarAdapter stores that list in m_vsCommandBars, so it needs no change and simply receives an entry in cases where it used to receive none. MenuLocation and GetMenuLocations are private, because no other class needs to know how the lookups are ordered.

Two comments have to follow the behaviour. The header says that the name is used when no Guid applies, which would become incomplete, so it must also mention Guid lookups that find no bar. The comment on the menu Guids says that the IDE and version decide which one is used, but now they decide which ones are tried and in what order.

A test would need a stand-in for the DTE object whose Guid lookups can be made to fail. It should pin down that Visual Studio 9, 11 and 12 and Management Studio 10 return the named bar after a failed Guid lookup, and an empty list when the name is unknown as well. It should also check that a successful Guid lookup never adds the named bar, that version 10 keeps both bars in order, and that version 9 Enterprise stops at the first one.

@@ -3,7 +3,8 @@
  * positions, and works out which key binding scopes the SQL editor commands use most.
  * GetCommandBarWrappers chooses a menu Guid and menu id from the IDE kind and major version, looks
  * the bar up through IVsProfferCommands with FindCommandBarSafe and TryAddCommandBarByGuid, and
- * looks it up by name when no Guid applies. GetMostUsedBindingPrefixes chooses one of the static
+ * looks it up by name when no Guid applies or when no Guid lookup finds a bar.
+ * GetMostUsedBindingPrefixes chooses one of the static
  * command-name arrays the same way and ranks the scopes of their bindings. The class keeps no
  * mutable state, so the methods can be called in any order.
  */
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Menu Guids that GetCommandBarWrappers passes to FindCommandBarSafe together with a menu
-		/// id; the IDE and its major version decide which one is used.
+		/// id; the IDE and its major version decide which ones are tried and in what order.
 		/// </summary>
 		public static readonly Guid SqlEditorMenuGuid = new Guid("{09E21035-245E-4FFE-AE74-105773C29CC7}");
 		public static readonly Guid EnterpriseMenuGuid = new Guid("{9B4D11B1-130A-4852-94E1-C147491101F6}");
@@ -101,6 +102,19 @@
 		                                             		"ViewFileInScriptPanel"
 		                                             	};
 
+		/// <summary>Guid and id of one menu that can be looked up with FindCommandBarSafe.</summary>
+		private struct MenuLocation
+		{
+			public readonly Guid MenuGuid;
+			public readonly uint MenuId;
+
+			public MenuLocation(Guid menuGuid, uint menuId)
+			{
+				MenuGuid = menuGuid;
+				MenuId = menuId;
+			}
+		}
+
 		/// <summary>Safely attempts to find the target command bar by Guid ID and menu ID; returns null on failure.</summary>
 		private static CommandBar FindCommandBarSafe(DTE2 dte, Guid guid, uint menuId)
 		{
@@ -182,81 +196,78 @@
 			return foundBar;
 		}
 
-		/// <summary>Finds the SQL editor context menu command bars of the current IDE.</summary>
-		public static List<CommandBarAdapter.CommandBarEntry> GetCommandBarWrappers(AddInInitParameters initInfo)
+		/// <summary>
+		/// Returns the menus to look up by Guid for the current IDE, in lookup order; the list is
+		/// empty when no Guid is known. collectAll is true when every bar found is wanted, and
+		/// false when the search ends at the first one.
+		/// </summary>
+		private static List<MenuLocation> GetMenuLocations(AddInInitParameters initInfo, out bool collectAll)
 		{
 			AddInIde ide = initInfo.AddInIde;
 			int ideMajorVersion = initInfo.IdeVersion.Major;
-			var id = Guid.Empty;
-			uint menuId = 0;
-
-			var result = new List<CommandBarAdapter.CommandBarEntry>();
-
-			// For Management Studio only major version 10 sets a Guid; other versions keep
-			// Guid.Empty and fall through to the lookup by the name "SQL Files Editor Context".
+			var locations = new List<MenuLocation>();
+			collectAll = false;
+
+			// For Management Studio only major version 10 has a known Guid; other versions give
+			// an empty list and are looked up by name only.
 			if (ide == AddInIde.SqlServerManagementStudio)
 			{
 				if (ideMajorVersion == 10)
-				{
-					id = SqlFilesEditorMenuGuid;
-					menuId = 0x50;
-				}
+					locations.Add(new MenuLocation(SqlFilesEditorMenuGuid, 0x50));
 			}
 			else if (ide == AddInIde.VisualStudio)
 			{
 				switch (ideMajorVersion)
 				{
 					case 9:
-						// In the Enterprise edition the Enterprise menu is tried first; if it is
-						// found, the break leaves id empty but result is no longer empty, so no
-						// fallback lookup runs.
+						// In the Enterprise edition the Enterprise menu is tried first, and the
+						// second menu is used only when the Enterprise one is not found.
 						if (initInfo.IdeEdition == "Enterprise")
-						{
-							if (TryAddCommandBarByGuid(initInfo.DTE, EnterpriseMenuGuid, 0x5200, result))
-								break;
-						}
-						id = DataToolsMenuGuid;
-						menuId = 0x40d;
+							locations.Add(new MenuLocation(EnterpriseMenuGuid, 0x5200));
+						locations.Add(new MenuLocation(DataToolsMenuGuid, 0x40d));
 						break;
 
 					case 10:
-						// Version 10 adds up to two bars directly and never sets id, so if both
-						// lookups fail the bar is searched by name.
-						TryAddCommandBarByGuid(initInfo.DTE, SqlEditorMenuGuid, 0x5200, result);
-
-						if (!initInfo.DataToolsInstalled) 
-							break;
-						TryAddCommandBarByGuid(initInfo.DTE, DataToolsMenuGuid, 0x040d, result);
+						// Version 10 can have two menus, and every one that is found is kept.
+						collectAll = true;
+						locations.Add(new MenuLocation(SqlEditorMenuGuid, 0x5200));
+						if (initInfo.DataToolsInstalled)
+							locations.Add(new MenuLocation(DataToolsMenuGuid, 0x40d));
 						break;
 
 					case 11:
 					case 12:
-						id = DataToolsMenuGuid;
-						menuId = 0x40d;
-						break;
-				}
-			}
-
-			// The fallback runs only when nothing has been added yet.
+						locations.Add(new MenuLocation(DataToolsMenuGuid, 0x40d));
+						break;
+				}
+			}
+
+			return locations;
+		}
+
+		/// <summary>Finds the SQL editor context menu command bars of the current IDE, first by menu Guid and then by name.</summary>
+		public static List<CommandBarAdapter.CommandBarEntry> GetCommandBarWrappers(AddInInitParameters initInfo)
+		{
+			bool collectAll;
+			List<MenuLocation> locations = GetMenuLocations(initInfo, out collectAll);
+			var result = new List<CommandBarAdapter.CommandBarEntry>();
+
+			foreach (MenuLocation location in locations)
+			{
+				if (TryAddCommandBarByGuid(initInfo.DTE, location.MenuGuid, location.MenuId, result) && !collectAll)
+					break;
+			}
+
+			// The name is searched when no Guid is known and also when every Guid lookup failed.
 			if (result.Count == 0)
 			{
-				// When a Guid was chosen but its lookup fails, no name lookup is made; for example
-				// Visual Studio 12 with a failing lookup returns an empty list.
-				if (id != Guid.Empty && menuId != 0)
-				{
-					TryAddCommandBarByGuid(initInfo.DTE, id, menuId, result);
-				}
-				else
-				{
-					// find by name
-					Microsoft.VisualStudio.CommandBars.CommandBars bars = (Microsoft.VisualStudio.CommandBars.CommandBars)initInfo.DTE.CommandBars;
-					// Every IDE other than Management Studio, including unknown ones, is looked up
-					// by the Visual Studio menu name.
-					string barName = ide == AddInIde.SqlServerManagementStudio ? "SQL Files Editor Context" : "Sql Editor Context Menu";
-					CommandBar foundBar = FindCommandBarByName(bars, barName);
-					if (foundBar != null)
-						result.Add(new CommandBarAdapter.CommandBarEntry(foundBar));
-				}
+				Microsoft.VisualStudio.CommandBars.CommandBars bars = (Microsoft.VisualStudio.CommandBars.CommandBars)initInfo.DTE.CommandBars;
+				// Every IDE other than Management Studio, including unknown ones, is looked up
+				// by the Visual Studio menu name.
+				string barName = initInfo.AddInIde == AddInIde.SqlServerManagementStudio ? "SQL Files Editor Context" : "Sql Editor Context Menu";
+				CommandBar foundBar = FindCommandBarByName(bars, barName);
+				if (foundBar != null)
+					result.Add(new CommandBarAdapter.CommandBarEntry(foundBar));
 			}
 
 			return result;
